A form that hosts these query rows has no direct way to learn that one of them has changed. It must poll the row's texts, and when the user clicks the delete link the row simply disappears. The host should be told when any of the four inputs ends up with different text, whether the user or the program changed it. Rebinding the lists should count as at most one change, and only if the text differs afterwards. The host should also be told when the link removes a row, once it has left its parent. Existing reading, setting and deleting must keep working, so that previews and layouts can stay current.

The row is passive today. The class opens straight into its constructors and declares no event of its own there, and the link handler does one thing: it calls this.Dispose(). A host that wants to react to an edited condition has to reach into the row's child controls or ask for the texts again on its own schedule. I know that PrintQueryServerBLL works the second way: it recognises the control by its type name and joins the results of GetcboCondition, GetcboHandle, GetText and GetcboUnion into a key. That is fine when a query is run, but useless for keeping a preview current or closing up the gap a deleted row leaves.

Two separate facts matter to a host, so I want two events. QueryChanged says that the text of some input is now different, and RowRemoved says that the user deleted the row. Folding them into one would force every subscriber to work out which case it has, and after a removal the row is already disposed, which is a poor moment to be inspecting it. Both can be plain EventHandler events with the row as sender, since a host that wants the texts can call the get methods it already knows.

The obvious shortcut is to expose the inner TextChanged events directly. The trouble is the combo boxes. Choosing an item can show up as a text change, as a selection change, or as both, depending on the combo's style and on whether the choice comes from code or from the user. I don't want to rest on one of these being enough, so I listen to both for each combo and only to TextChanged for the text box. That can produce duplicate signals, and the row itself should absorb them rather than pass them on.

A small memory of the last known texts solves that. CheckQuery reads the four texts through the existing get methods, compares them one by one with lastQuery, and returns if they all match. Suppose the text box goes from "1" to "10" while the combos stay put: the third entry differs, lastQuery takes the new values and QueryChanged fires once. Under the present code the same keystroke changes only what GetText returns, and nothing announces it. If a combo choice raises both of its signals, the first finds a difference and the second finds none, so the host hears about it once.

I store the new texts before raising the event, not after. A handler may well call SetText or another set method on the same row in response. That leads back into CheckQuery, and with the memory already updated the nested call compares against the current state and announces only a real further change. With the order reversed, a handler that did nothing more than rewrite the same text through another path could see the first change reported again.

SetList needs special care. Binding a combo box takes several property assignments, and in between the control can probably show the text of a row object or a first item that is not what the row ends up with. Announcing those stages would have a host build previews from nonsense. So I keep the binding work in a private BindLists and let the public SetList hold the isBinding flag around it, with a single CheckQuery once the work is over. The signature stays as it is, and so does the rule in its comment that a null table leaves its combo unchanged.

The flag has to be released in a finally block. The comment on SetList says each table is expected to have both columns, so a table lacking one can plausibly make the binding throw. If the flag stayed set after that, the row would not report another change until a later SetList call succeeded, and the failure would be silent. With finally, the exception still reaches the caller, and the next signal from any input compares against the old memory and catches up. The check after the block does not run in that case, which I think is right, because the half-bound state is not worth announcing.

When SetList leaves every text as it was, for example when all three tables are null, the final check finds no difference and nothing fires. When two combos end up with new text, the host still gets one notification. The set methods behave differently: a host that fills in a row with four separate calls can get up to four notifications, one for each call that changes something. I accept that, because each of those is a real state that the get methods would return, and adding a batching interface would be more than the need justifies.

Both constructors have to start the watching, otherwise rows built without tables would stay mute. I call WatchQuery right after InitializeComponent, since the child controls must exist by then and the constructor with tables goes on to call SetList, which ends in a comparison that needs lastQuery filled. No subscriber can exist during construction, so the binding there and the cboUnion.Text assignment after it raise nothing that anyone could receive. They merely bring the memory up to date. If adding the row to a form later makes the combos settle on another item, that is probably reported as a change, and correctly so, because the texts really are different then.

For removal, the order is the main decision. The handler's comment says that disposing also takes the control out of its parent's controls, so raising RowRemoved after this.Dispose() means a host that walks its panel to lay out the remaining rows no longer meets the deleted one. Raising it earlier would make every host skip the sender by hand. The cost is that the sender is already disposed, so a subscriber should use it only to identify the row, and I state that in the comment on the event.

The Disposed event that every control already has might look like enough, but it also fires when the whole form closes and takes its rows with it. A host that relays out or recalculates on that signal would be doing so in the middle of its own shutdown. RowRemoved comes only from the link handler, so it means a user's deletion and nothing else. I don't add a veto or a confirmation, because the click deletes immediately today and nothing in the need calls for that to differ.

A test should construct a row with small tables, subscribe, and pin down these points: SetText with a new value raises QueryChanged once, repeating the same value raises nothing, and SetList with tables that alter more than one combo raises it once with the final texts readable. It should also check that a failed SetList does not leave the row silent. For the link, the row should be gone from its parent's Controls when RowRemoved arrives, and disposing the parent form should not raise it. I would also run the combo cases by hand with a real mouse selection, since that path differs from setting text in code.

@@ -1,8 +1,10 @@
 /*
  * Holds one row of query input made of three combo boxes and a text box, whose text callers read
  * and set through the paired get and set methods. SetList binds the combos to tables, and the
- * delete link disposes the row.
+ * delete link disposes the row. QueryChanged and RowRemoved tell the host when the row's text
+ * has changed and when the user has deleted the row.
  */
+using System;
 using System.Drawing;
 using System.Windows.Forms;
 using System.Data;
@@ -11,9 +13,24 @@
 {
     public partial class QueryUserControl : UserControl
     {
+        /// <summary>
+        /// Raised when the text of any of the four inputs differs from what it was before.
+        /// </summary>
+        public event EventHandler QueryChanged;
+
+        /// <summary>
+        /// Raised after the delete link has disposed the row; use the sender only to identify it.
+        /// </summary>
+        public event EventHandler RowRemoved;
+
+        // The texts as last seen, in the order ReadQuery returns them.
+        private string[] lastQuery;
+        private bool isBinding = false;
+
         public QueryUserControl(DataTable dt1, DataTable dt2,DataTable dt3)
         {
             InitializeComponent();
+            WatchQuery();
             // The size set here overrides the designer size, so the row is 453 pixels wide.
             this.Size = new Size(453, 27);
             SetList(dt1, dt2, dt3);
@@ -23,6 +40,7 @@
         public QueryUserControl()
         {
             InitializeComponent();
+            WatchQuery();
             this.Size = new Size(453, 27);
         }
 
@@ -69,6 +87,21 @@
         /// </summary>
         public void SetList(DataTable dt1, DataTable dt2, DataTable dt3)
         {
+            // The texts seen halfway through binding are not final, so only the result is compared.
+            isBinding = true;
+            try
+            {
+                BindLists(dt1, dt2, dt3);
+            }
+            finally
+            {
+                isBinding = false;
+            }
+            CheckQuery();
+        }
+
+        private void BindLists(DataTable dt1, DataTable dt2, DataTable dt3)
+        {
             if (dt1 != null)
             {
                 cboCondition1.DataSource = dt1;
@@ -97,10 +130,64 @@
         }
 
 
+        private void WatchQuery()
+        {
+            lastQuery = ReadQuery();
+            // A combo may report a choice through either event; CheckQuery drops the duplicates.
+            foreach (ComboBox cbo in new ComboBox[] { cboCondition1, cboHandle1, cboUnion })
+            {
+                cbo.TextChanged += new EventHandler(QueryPart_Changed);
+                cbo.SelectedIndexChanged += new EventHandler(QueryPart_Changed);
+            }
+            txtCondition1.TextChanged += new EventHandler(QueryPart_Changed);
+        }
+
+        private string[] ReadQuery()
+        {
+            return new string[] { GetcboCondition(), GetcboHandle(), GetText(), GetcboUnion() };
+        }
+
+        private void QueryPart_Changed(object sender, EventArgs e)
+        {
+            if (!isBinding)
+            {
+                CheckQuery();
+            }
+        }
+
+        private void CheckQuery()
+        {
+            string[] query = ReadQuery();
+            bool changed = false;
+            for (int i = 0; i < query.Length; i++)
+            {
+                if (query[i] != lastQuery[i])
+                {
+                    changed = true;
+                }
+            }
+            if (!changed)
+            {
+                return;
+            }
+
+            // Stored before raising, so a handler may set texts on this row again.
+            lastQuery = query;
+            if (QueryChanged != null)
+            {
+                QueryChanged(this, EventArgs.Empty);
+            }
+        }
+
         private void linkLabel1_LinkClicked(object sender, LinkLabelLinkClickedEventArgs e)
         {
             // Disposing the control also takes it out of its parent's controls.
             this.Dispose();
+            // Raised last, so the host no longer finds this row among its controls.
+            if (RowRemoved != null)
+            {
+                RowRemoved(this, EventArgs.Empty);
+            }
         }
 
     }
